When a theme leaves the navigation bar's input colours unset, they read as empty colours, so input text or borders painted with them are invisible. Unset input background, border and foreground should read as the bar's default background, general border and default foreground. Colours set explicitly must stay as they are, and the input font is unaffected.

InputBackground, InputBorder and InputForeground are plain auto-properties on a struct, so any of them that nobody assigns reads as Color.Empty. That value has an alpha of zero, and a pen or brush built from it paints nothing. A theme that sets the general colours but not the input ones therefore hands out an appearance whose input border and text disappear when custom painting uses them. BankTree and BrandControlBase both expose this struct as ContentAppearance, so the gap probably reaches every control that draws input fields from it.

I want the fallback to sit in the getters. The struct has no constructor to rely on, because a default value never runs one, and copying the general colours in a setter would make the result depend on the order in which a theme assigns them. Resolving at read time avoids both problems. Asking each control to check for an empty colour would repeat the same rule wherever inputs are painted.

With DefaultForeground set to Color.Black and InputForeground never assigned, InputForeground gives Color.Empty today and will give Color.Black. With InputForeground set to Color.White it gives Color.White both before and after. I test IsEmpty rather than the alpha value, so a deliberate Color.Transparent is kept, since that colour is not empty. If the general colour is unset too, the result is still Color.Empty. InputFont stays a plain property: Color has a clear unset state, whereas what an unset FontInfo looks like still has to be checked.

One consequence is that code reading an input colour to find out whether the theme set it will now see the fallback; I should check that no theme editor depends on that. Assigning Color.Empty explicitly also means falling back. The comment on the input group has to mention the rule. A test should pin down each of the three fallbacks, an explicit colour winning, Color.Transparent surviving, and a general colour assigned after the input colour was read still being picked up.

@@ -16,6 +16,10 @@
         ITableHeaderAppearance, ITableGridColorAppearance, ITableBodyFontAppearance, IBorderColorAppearance,
         IFieldChangeColorsAppearance, IInputAppearance, IDisabledColorsAppearance, IHighlightColorsAppearance
     {
+        private Color _inputBackground;
+        private Color _inputBorder;
+        private Color _inputForeground;
+
         #region IContentAppearance Members
 
         public string ThemeName { get; set; }
@@ -124,15 +128,28 @@
 
         /// <summary>
         /// Input fields get their own background, border, font and foreground, separate from the
-        /// default colours and DefaultFont.
+        /// default colours and DefaultFont. A colour left unset reads as DefaultBackground, Border
+        /// or DefaultForeground instead; the font has no such fallback.
         /// </summary>
-        public Color InputBackground { get; set; }
+        public Color InputBackground
+        {
+            get { return _inputBackground.IsEmpty ? DefaultBackground : _inputBackground; }
+            set { _inputBackground = value; }
+        }
 
-        public Color InputBorder { get; set; }
+        public Color InputBorder
+        {
+            get { return _inputBorder.IsEmpty ? Border : _inputBorder; }
+            set { _inputBorder = value; }
+        }
 
         public FontInfo InputFont { get; set; }
 
-        public Color InputForeground { get; set; }
+        public Color InputForeground
+        {
+            get { return _inputForeground.IsEmpty ? DefaultForeground : _inputForeground; }
+            set { _inputForeground = value; }
+        }
 
         #endregion
 
